The class can turn the text of a status request or an input header into a typed object, but it offers nothing for the third message it declares, the response with an error code and a message. Code holding such a reply as text has to set up its own XML parsing, although the type is already described for it. We want the response to be readable here just as the requests are, whether it arrives as a complete document, with or without an XML declaration, or as bare child elements. Reading the two requests must give what it gives today.

The type for the response is already annotated for XML, with `[XmlRoot("RESPONSE")]` and `[Serializable()]`, yet its own summary admits that there is no wrapping or parsing step for it. The two request types each have a static method that takes a string and returns a filled object. So the response is declared but cannot be read here, and anyone who wants it must build a serializer and work out the root element alone.

The reason it cannot simply borrow the existing path is in `GetRootWrappedXmlString`. The tag names are literals there: it looks for `<root>` at the start and `</root>` at the end, and puts them on where they are missing. That suits the two requests, which both declare "root" as their root element. A response run through it comes out under the wrong name. The fragment `<ERROR_CODE>0</ERROR_CODE>` becomes `<root><ERROR_CODE>0</ERROR_CODE></root>`, and a serializer built for a type whose root is "RESPONSE" refuses a document that starts with "root".

The smallest sound step is to let the helper be told which root name to use. It is private, so its signature is mine to change, and the two request parsers pass "root" explicitly. With that value the opening and closing tags are built as `<root>` and `</root>`, the comparisons stay case-insensitive under the current culture, and the order of the two checks is the same. For `<PACKET_ID>7</PACKET_ID>` the result is `<root><PACKET_ID>7</PACKET_ID></root>` both before and after. A null argument still fails with NullReferenceException on the first check, since building the tags does not touch the text.

I considered a second helper with "RESPONSE" written into it, but that copies two checks only to change one word, and the copies could drift apart. I also considered dropping the wrapping for the response and handing the text straight to the serializer. That would take a complete document but not bare sibling elements, and accepting those is the convenience the other two parsers offer. One helper with a root name covers both shapes.

The response does need one thing that wrapping alone gets wrong. A reply from another system is probably a whole document, and such a document often opens with an XML declaration. The helper only compares the first characters with the opening tag, so `<?xml version="1.0"?><RESPONSE><MESSAGE>ok</MESSAGE></RESPONSE>` would get another `<RESPONSE>` in front. The declaration would then sit inside an element, where XML does not allow it, and the closing tags would no longer balance. Deserialize would throw on a perfectly good reply.

So the new method trims the text and takes off a leading declaration before it wraps. Once both are gone, that example starts with `<RESPONSE>` and ends with `</RESPONSE>`, the helper leaves it alone, and the object has "ok" as its message and null as its error code. Losing the declaration costs nothing, because the text is already a string and its encoding name no longer matters. If the text starts like a declaration but has no `?>`, I cut nothing and let the serializer report it as malformed.

Trimming matters in its own right. With a trailing line break after `</RESPONSE>`, the closing check would fail and a second closing tag would be appended. With white space at both ends, a complete document would be wrapped whole, and a nested element of the same name would leave both properties null without any error. I keep the trimming and the declaration handling inside the response method rather than in the shared helper, because the requests are meant to behave exactly as they do now, including on inputs that they reject.

Some shapes stay unsupported, and I think that is acceptable. A root tag with attributes does not equal the plain opening tag, so it gets a second one in front and the unbalanced text throws InvalidOperationException. A lower-case `<response>` passes the case-insensitive check and is then refused by the serializer, whose element names are case-sensitive. Both fail loudly. An empty string becomes an empty "RESPONSE" element and yields an object with null properties.

The worker service calls the two request parsers by name with a single string, so their public signatures stay untouched. Several comments need to follow the code: the opening description speaks of both parsers and of "root" only, the helper's summary describes fixed tags, and the response type's summary says nothing here reads it.

Tests should pin a bare fragment, a complete document, and one with a declaration and surrounding line breaks, all giving the same values for the response. They should also check that an absent element gives null and that broken markup throws InvalidOperationException. For the requests, one bare fragment and one already wrapped text each are enough to show that the explicit root name gives the same objects.

@@ -1,8 +1,9 @@
 /*
- * Turns XML fragments of sibling elements into typed status-request and input-header objects, and
- * declares the small types that carry those fields and a response made of an error code and a
- * message. Both parsers first pass the text through GetRootWrappedXmlString, so a fragment becomes
- * one document under the "root" element that both request types declare as their root.
+ * Turns XML fragments of sibling elements into typed status-request, input-header and response
+ * objects, and declares the small types that carry those fields; the response is made of an error
+ * code and a message. Every parser passes the text through GetRootWrappedXmlString, so a fragment
+ * becomes one document under the root element that the target type declares: "root" for both
+ * request types and "RESPONSE" for the response.
  */
 namespace Landmark.Domain.MainModule.Entities.Business.Services.BelmeTro.Business
 {
@@ -15,16 +16,19 @@
     public class NewVision
     {
         /// <summary>
-        /// Adds each tag only where it is missing, comparing case-insensitively:
+        /// Adds each tag of the given root element only where it is missing, comparing
+        /// case-insensitively. With the root name "root",
         /// "&lt;PACKET_ID&gt;7&lt;/PACKET_ID&gt;" becomes
         /// "&lt;root&gt;&lt;PACKET_ID&gt;7&lt;/PACKET_ID&gt;&lt;/root&gt;". Text that already
-        /// starts with "&lt;root&gt;" gets only the closing tag, if that is missing. A null
-        /// argument throws NullReferenceException.
+        /// starts with the opening tag gets only the closing tag, if that is missing. A null
+        /// xml argument throws NullReferenceException.
         /// </summary>
-        private static string GetRootWrappedXmlString(string xml)
+        private static string GetRootWrappedXmlString(string xml, string rootName)
         {
-            if(!xml.StartsWith("<root>", StringComparison.CurrentCultureIgnoreCase)) { xml = "<root>" + xml; }
-            if(!xml.EndsWith("</root>", StringComparison.CurrentCultureIgnoreCase)) { xml = xml + "</root>"; }
+            string openingTag = "<" + rootName + ">";
+            string closingTag = "</" + rootName + ">";
+            if(!xml.StartsWith(openingTag, StringComparison.CurrentCultureIgnoreCase)) { xml = openingTag + xml; }
+            if(!xml.EndsWith(closingTag, StringComparison.CurrentCultureIgnoreCase)) { xml = xml + closingTag; }
             return xml;
         }
 
@@ -34,7 +38,7 @@
         {
             NewVisionStatusRequest result = null;
 
-            xml = GetRootWrappedXmlString(xml);
+            xml = GetRootWrappedXmlString(xml, "root");
             // The empty default namespace matches the Namespace = "" on the element attributes, so
             // unqualified child elements bind to the properties. Malformed text makes Deserialize
             // throw InvalidOperationException.
@@ -51,13 +55,41 @@
         {
             NewVisionInputHeader result = null;
 
-            xml = GetRootWrappedXmlString(xml);
+            xml = GetRootWrappedXmlString(xml, "root");
             // Same steps as the status-request parser; child elements with no matching property
             // are skipped by XmlSerializer rather than causing a failure.
             XmlSerializer serializer = new XmlSerializer(typeof(NewVisionInputHeader), String.Empty);
             using (TextReader reader = new StringReader(xml))
             {
                 result = (NewVisionInputHeader)serializer.Deserialize(reader);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a complete "RESPONSE" document, with or without an XML declaration, or just its
+        /// child elements, such as "&lt;ERROR_CODE&gt;0&lt;/ERROR_CODE&gt;". An absent element
+        /// leaves ERROR_CODE or MESSAGE null. Malformed text throws InvalidOperationException.
+        /// </summary>
+        public static NewVisionRequestResponse GetNewVisionRequestResponseFromXmlString(string xml)
+        {
+            NewVisionRequestResponse result = null;
+
+            // A declaration is only legal at the very start of a document, so it is taken off
+            // before the wrapping can put a root tag in front of it.
+            xml = xml.Trim();
+            if (xml.StartsWith("<?xml ", StringComparison.Ordinal))
+            {
+                int declarationEnd = xml.IndexOf("?>", StringComparison.Ordinal);
+                if (declarationEnd >= 0) { xml = xml.Substring(declarationEnd + 2).TrimStart(); }
+            }
+
+            xml = GetRootWrappedXmlString(xml, "RESPONSE");
+            XmlSerializer serializer = new XmlSerializer(typeof(NewVisionRequestResponse), String.Empty);
+            using (TextReader reader = new StringReader(xml))
+            {
+                result = (NewVisionRequestResponse)serializer.Deserialize(reader);
             }
 
             return result;
@@ -101,8 +133,8 @@
     }
 
     /// <summary>
-    /// Unlike the two request types, this one expects a "RESPONSE" root element, and this class has
-    /// no wrapping or parsing step for it.
+    /// Unlike the two request types, this one expects a "RESPONSE" root element;
+    /// GetNewVisionRequestResponseFromXmlString supplies it when the text lacks it.
     /// </summary>
     [Serializable()]
     [XmlRoot("RESPONSE")]
